The realtime graph in this detail view stops drawing when the system clock moves back, for example at the end of daylight saving time or after a time correction. Every new reading is discarded until the clock passes the newest point already plotted, so a one-hour step leaves the graph frozen for an hour with no sign of why. The graph should carry on with the next reading. Points dated later than the new time should disappear from all ten series, and earlier points should stay. Two updates at the same instant should still count as one.

The graph update takes one timestamp, now, and before it adds anything it compares that with the date of the last point in rtgraph_col1. If now is less than or equal to that date, the method returns. The comment there gives two reasons for this: two updates landing on the same clock tick, and the clock having moved back. The single comparison treats them alike, and that is the cause of the problem.

For the same tick, skipping is right. One reading is dropped, the next arrives a moment later, and nobody can tell. For a clock that moved back, skipping is not a one-off. The last point of rtgraph_col1 stays where it is, so the next update meets the same future date and returns as well, and so does every one after it until the wall clock catches up. Since the timestamps come from DateTime.Now, which is local time, the autumn daylight saving change is enough to trigger this on a machine whose clock is otherwise perfect.

Take a newest point at 14:59:58 and a clock that then goes back to 14:00:00. Under the present lines now is 14:00:00, the comparison is true and the update returns. The same happens at 14:00:01 and at each later reading up to and including 14:59:58, so nearly an hour of live values never reaches the graph. Under the new lines the 14:59:58 point, and every other point later than 14:00:00, is dropped first, and the reading is then plotted at 14:00:00.

A small correction shows that this is not simply a reset. Suppose the series holds points at 10:00:00, 10:00:02 and 10:00:04, and the next update reads 10:00:03. Today it is skipped. With the change only the 10:00:04 point goes, the two earlier ones stay, and the new point follows them at 10:00:03. If the update reads exactly 10:00:04 instead, nothing is later than now, the equality check matches and the update is skipped, just as it is today.

The tempting shortcut is to relax the comparison and let the new point in behind the future ones. I reject that because the series would no longer be in time order. The trimming at the front stops at the first newer point, so a future point sitting at the front would shield everything behind it from being aged out, and the line would run backwards along the time axis. Clearing all the series whenever the clock goes back would also unfreeze the graph, but it throws away good history for a correction of a second or two. Stamping points from a monotonic counter avoids the whole issue, yet the Date values probably feed an axis that users read as local time, so I leave the time source alone.

The removal has to cover all ten series, not only the one that is checked. Each update gives the same timestamp to every series it extends, so if rtgraph_col1 has points in the future the others most likely do too. Cleaning only the first would let new points land behind later ones in the rest. It also must not depend on the flags that decide whether an optional series is extended: a series that is switched off can still hold points from before, and those would be out of order if it were switched on again.

I put the removal in its own method, DropRealtimeGraphPointsAfter, and call it at the start of the try block, before the trimming at the front, so the trimming already works on series with nothing later than now. It works from the end of each series and stops at the first point that is not later than the limit. In normal running that costs one date comparison per series. I write the ten loops out, since the series are ten separate fields, and RemoveAt is already how points leave them.

Once that has run, the last point of rtgraph_col1 can be equal to now but never later, so the comparison becomes a plain equality and says exactly what it is for. Its comment has to change as well, because it still names the clock moving back as a reason to skip. I also mention the new behaviour in the description at the top and in the summary of UpdateRealtimeGraph. The signature does not change, so the UI update code that passes the live values needs nothing.

The visible cost is that some recently plotted points vanish when the clock steps back. If the step is longer than the time shown, the graph starts again from a single point. I accept that, since those points carry times that have not happened yet by the corrected clock.

A test should pin down four cases: a large step back leaves only the new point, a small step keeps the earlier points, an equal timestamp adds nothing, and a series whose flag is off loses its future points too. Because now is read inside the method, the easiest way in is to fill the series with points dated slightly ahead of the present and run one update. It is also worth checking by eye that the plotter redraws properly when points are taken from the end of a series rather than the front.

@@ -2,7 +2,8 @@
  * Keeps a controller detail view in step with live data and lets the user edit the controller's
  * settings. Updates from other threads reach the UI through the controls' Dispatchers: a
  * current-values row is shown or collapsed, ten realtime graph series are trimmed to a time window
- * and extended, and a border switches between on and off styles. Each click handler builds a range
+ * and extended (points left ahead of a clock that moved back are dropped first), and a border
+ * switches between on and off styles. Each click handler builds a range
  * label and bounds, or a code-to-label list, and passes them to SetupControllerValue,
  * SetupControllerValue_SingleMatchedValue or SetupControllerListValue with a write address.
  * Current values and some bounds come from controller.recent_data, so they reflect the last data
@@ -45,7 +46,8 @@
         /// <summary>
         /// Always queues the update with BeginInvoke, even when called on the UI thread, so the
         /// graph collections are only touched on the plotter's thread and the new points appear
-        /// after this call returns.
+        /// after this call returns. If the system clock has moved back, points dated after the new
+        /// time are removed and the graph continues from there.
         /// </summary>
         private void UpdateRealtimeGraph(double value1, double value2, double value3, double value4, double value5,
             double value6, double value7, double value8, double value9, double value10)
@@ -66,6 +68,10 @@
             try
             {
                 RealtimeGraphItem item;
+
+                // After the clock moves back, points plotted earlier can lie in the future. They are
+                // dropped first, so every series stays in time order and the update is not skipped.
+                DropRealtimeGraphPointsAfter(now);
 
                 // Drops points from the front of each series while they are older than
                 // RealtimeGraphWidth minutes. The loop stops at the first newer point, which
@@ -154,14 +160,14 @@
                         break;
                 }
 
-                // Skips the whole update when the newest point of series 1 is not older than now,
-                // for example when two updates land on the same clock tick or the clock moved
-                // back. Only series 1 is checked because it gains a point on every accepted
-                // update.
+                // Skips the whole update when it lands on the same clock tick as the newest point
+                // of series 1. That point is never later than now, because later points were
+                // dropped above. Only series 1 is checked because it gains a point on every
+                // accepted update.
                 if (rtgraph_col1.Count > 0)
                 {
                     item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (now <= item.Date)
+                    if (now == item.Date)
                     {
                         return;
                     }
@@ -196,6 +202,55 @@
         }
 
         /// <summary>
+        /// Removes the points dated later than the limit from the end of all ten series, whatever
+        /// the flags say, because a series that is switched off can still hold such points. Must be
+        /// called on the plotter's thread.
+        /// </summary>
+        private void DropRealtimeGraphPointsAfter(DateTime limit)
+        {
+            while (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date > limit)
+            {
+                rtgraph_col1.RemoveAt(rtgraph_col1.Count - 1);
+            }
+            while (rtgraph_col2.Count > 0 && rtgraph_col2[rtgraph_col2.Count - 1].Date > limit)
+            {
+                rtgraph_col2.RemoveAt(rtgraph_col2.Count - 1);
+            }
+            while (rtgraph_col3.Count > 0 && rtgraph_col3[rtgraph_col3.Count - 1].Date > limit)
+            {
+                rtgraph_col3.RemoveAt(rtgraph_col3.Count - 1);
+            }
+            while (rtgraph_col4.Count > 0 && rtgraph_col4[rtgraph_col4.Count - 1].Date > limit)
+            {
+                rtgraph_col4.RemoveAt(rtgraph_col4.Count - 1);
+            }
+            while (rtgraph_col5.Count > 0 && rtgraph_col5[rtgraph_col5.Count - 1].Date > limit)
+            {
+                rtgraph_col5.RemoveAt(rtgraph_col5.Count - 1);
+            }
+            while (rtgraph_col6.Count > 0 && rtgraph_col6[rtgraph_col6.Count - 1].Date > limit)
+            {
+                rtgraph_col6.RemoveAt(rtgraph_col6.Count - 1);
+            }
+            while (rtgraph_col7.Count > 0 && rtgraph_col7[rtgraph_col7.Count - 1].Date > limit)
+            {
+                rtgraph_col7.RemoveAt(rtgraph_col7.Count - 1);
+            }
+            while (rtgraph_col8.Count > 0 && rtgraph_col8[rtgraph_col8.Count - 1].Date > limit)
+            {
+                rtgraph_col8.RemoveAt(rtgraph_col8.Count - 1);
+            }
+            while (rtgraph_col9.Count > 0 && rtgraph_col9[rtgraph_col9.Count - 1].Date > limit)
+            {
+                rtgraph_col9.RemoveAt(rtgraph_col9.Count - 1);
+            }
+            while (rtgraph_col10.Count > 0 && rtgraph_col10[rtgraph_col10.Count - 1].Date > limit)
+            {
+                rtgraph_col10.RemoveAt(rtgraph_col10.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Always queued to the border's Dispatcher, so the style change is asynchronous whatever
         /// thread calls this.
         /// </summary>
